The physics step of the river current mixes choosing which floaters to push with working out how lift and current change their velocity. The height above the surface where lift begins is written twice and must agree, and the damping and drift rates are bare numbers inside expressions. Make the velocity rule readable apart from the loop, and state each tuning number once under a clear meaning. This matters to anyone tuning the river. Floaters must move exactly as they do now, and existing inspector settings must keep working.

The loop in FixedUpdate does two jobs. It filters floaters, skipping kinematic, inactive and gravity-less bodies and anything outside the water, and then it does the velocity arithmetic inline: depth, lift, damping, a temporary horizontal vector, and copying two components back. The second job needs only a velocity, a depth and a time step, yet it is spread through a loop that also handles the Rigidbody, so the rule is hard to take in at a glance.

The most awkward part is the 0.1 margin. It appears once in the test depth > -0.1f and again in the clamp on depth + 0.1f. Change only one and lift either starts with a jump or has a band where damping acts without any lift. The clamp already yields zero at and above that height, so the separate test repeats what the clamped value says. I can compute the lift fraction once and ask whether it is positive. Subtracting nearby floats gives zero only when they are equal, so this picks the same bodies as the present comparison, including one exactly at the margin, which gets neither lift nor damping.

I move the arithmetic into a private method, Carry, that takes the velocity, the depth and the step and returns the new velocity. The loop keeps its guards, the wake-up and the write to the body. Naming the numbers in place would be smaller, but the mixing would remain. The margin, damping and drift rate become private constants rather than public fields: a public field would put new settings in the inspector and in serialized scenes, which nobody needs for a tidy-up. The public fields flow, buoyancy and surfaceY keep their names and defaults.

Two details could change results quietly, so I hold them fixed. I keep the lift and damping terms each multiplied by the step, rather than factoring the step out, because that could round differently. I also keep the full three-component MoveTowards against flow. If someone sets a vertical part on flow, it takes a share of the step today even though the vertical result is discarded, so swapping in a two-component version would alter the horizontal drift.

Take a step of 0.02 s and the defaults. A still body whose centre is at y = -0.8 has depth 0.5. The present lines clamp 0.6, add 0.6 × 70 × 0.02 = 0.84 to the vertical speed, and move x from 0 to 0.05; the new ones compute a lift of 0.6 and reach the same 0.84 and 0.05. A body at y = -0.1 falling at 1 m/s has depth -0.2. Today the condition fails and the vertical speed stays at -1; under the new rule the lift is 0, so it also stays at -1. In both versions x still gains 0.05, because the current acts whether or not there is lift.

A test should pin those two cases, a body deeper than 0.9 where lift is capped at full buoyancy, and a flow with a vertical component. The comments need care too: the explanation of the ramp and the easing should travel with the arithmetic, and the units belong beside the named values so that they stay true when someone retunes them.

@@ -15,6 +15,10 @@
         public float buoyancy = 70f;         // rigidbody upkeep: floats wood/cargo up to the top
         public System.Collections.Generic.List<Rigidbody> floaters = new System.Collections.Generic.List<Rigidbody>();
 
+        private const float LiftMargin = 0.1f;          // metres above the surface where lift begins
+        private const float BobDamping = 2f;            // share of vertical speed shed per second
+        private const float DriftAcceleration = 2.5f;   // m/s² toward flow
+
         /// <summary>
         /// Only x and z use the box. The top is surfaceY + 0.6 rather than max.y, and the bottom
         /// reaches 0.5 below min.y, so bodies bobbing just above the water still count.
@@ -28,6 +32,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Velocity of a body in the water after one step of lift and current.
+        /// Depth is measured down from the surface: positive = submerged.
+        /// </summary>
+        private Vector3 Carry(Vector3 v, float depth, float dt)
+        {
+            // Lift ramps from nothing at LiftMargin above the surface to full buoyancy (m/s²) one
+            // metre further down. Bobbing is damped only where there is lift.
+            float lift = Mathf.Clamp01(depth + LiftMargin);
+            if (lift > 0f)
+                v.y += lift * buoyancy * dt - v.y * BobDamping * dt;
+            // Horizontal speed eases toward flow; at the default 2.4 m/s a still body gets there
+            // in about 1 s.
+            var drift = Vector3.MoveTowards(new Vector3(v.x, 0, v.z), flow, dt * DriftAcceleration);
+            return new Vector3(drift.x, v.y, drift.z);
+        }
+
         private void FixedUpdate()
         {
             if (Net.Net.IsRemoteClient) return;
@@ -37,17 +58,7 @@
                 if (!rb || rb.isKinematic || !rb.gameObject.activeInHierarchy || !rb.useGravity) continue;
                 var c = rb.worldCenterOfMass;
                 if (!InWater(c)) continue;
-                float depth = surfaceY - c.y;                      // positive = submerged
-                var v = rb.linearVelocity;
-                // Lift ramps from nothing at 0.1 above the surface to full buoyancy at 0.9 below,
-                // with 70 m/s² at full. The -2·v.y term damps bobbing.
-                if (depth > -0.1f)                                  // buoyancy near and below the surface, with damping
-                    v.y += Mathf.Clamp(depth + 0.1f, 0f, 1f) * buoyancy * Time.fixedDeltaTime - v.y * 2f * Time.fixedDeltaTime;
-                var horiz = new Vector3(v.x, 0, v.z);
-                // Horizontal speed eases toward flow at 2.5 m/s², so a still body reaches the 2.4
-                // m/s current in about 1 s.
-                horiz = Vector3.MoveTowards(horiz, flow, Time.fixedDeltaTime * 2.5f);
-                v.x = horiz.x; v.z = horiz.z;
+                var v = Carry(rb.linearVelocity, surfaceY - c.y, Time.fixedDeltaTime);
                 // Wakes sleeping bodies so they keep drifting.
                 rb.WakeUp();
                 rb.linearVelocity = v;
